The pull and push listeners each carry their own copy of the rules for answering a request: report an error if the host has set no callback, otherwise clear the cancelled flag, run the callback and reply with its outcome. The copies differ only in the callback and the error text, so a fix to one can easily miss the other, and pull and push would then behave differently. Please have those rules stated once for both operations. The service must get the same replies as today, including both error texts, with one reply per request.

The pull and push listeners do the same job. For every message that arrives, each one checks whether its callback is null. If it is, the listener writes a SuccessMessage whose Error says the callback is not defined. If not, it sets IsLastOperationCancelled to false, hands the callback to RunForReply and writes what comes back. Only three things differ between them: which stream is opened, which property is consulted, and whether the text says pull or push.

The cost of that is more than length. The order inside the non-null branch matters: the flag has to be cleared before the callback runs, otherwise a cancellation left over from an earlier operation could be taken for one belonging to the new operation. Today that order is written out twice, and only the pull copy explains it. Somebody changing how an operation is prepared or answered has to know there is a second place, and nothing in the pull code points to it. Each listener also spells out the write to RequestStream twice, once per branch, which hides the simple fact that exactly one reply goes out per request.

What varies is a value, not a flow, so I want one private method that takes the action and the text for a missing callback and returns the SuccessMessage to send. I call it ReplyToActionRequest. The null check becomes an early return, and the flag reset followed by RunForReply becomes the rest of the body, with the explanation of the reset kept beside it. Each listener is then left with a single write per turn of its loop, and the decision about what to write lives elsewhere.

The other obvious cut is to share the whole listener, with the stream, the loop and the reply all in one method. I decide against that. The callback must be looked up again for every request, because the host may assign it after the listener has started. A shared loop would therefore need a delegate that fetches the current action, and passing the action itself would be a quiet bug: a null captured at start-up would be answered with an error forever. With only the reply shared, OnPull and OnPush are still evaluated inside the while loop, as they are now, and the asynchronous part of each listener does not move.

Take a push request while OnPush is null. The present code enters the first branch and writes Error = "On push callback is not defined.". With the shared method, the action argument is null and the second argument is that same string, so the returned message carries the same Error and the flag is not touched. Now take a pull request with a callback assigned. The present code sets IsLastOperationCancelled to false and then writes the result of RunForReply(OnPull). The shared method performs the same assignment and the same call, and the listener writes the result to the same stream.

One small timing detail does shift. At present the property is read once for the null check and again when it is passed to RunForReply, so a host that clears the callback between the two could send a null into the run. Reading it once as an argument means the action that was checked is the action that runs. The other side of this is that a callback swapped in during the flag reset is first used on the next request, which seems perfectly reasonable to me.

Failures should travel as they do now. An exception raised by the callback is turned into an Error reply by RunForReply, going by the existing comments, and the shared method adds no catch of its own. If resetting the flag throws, the exception still leaves the loop body before anything is written, just as it does today. No signature that callers use is affected, since LocalServer only constructs and disposes the handler and exposes it through its interface.

A test should pin down four cases: pull and push, each with and without a callback. Without one, the reply must carry the exact text for that operation and the flag must not be reset. With one, the flag must already be false when the callback starts, and there must be exactly one reply per request. I would also assign the callback between two requests on the same open stream and expect an error reply first and a real result second, because that guards the per-request lookup.

@@ -122,6 +122,25 @@
 
 
         /// <summary>
+        /// Builds the one reply to a pull or push request: the given error text if the host has set
+        /// no callback, otherwise the outcome of running it.
+        /// </summary>
+        private SuccessMessage ReplyToActionRequest(RepositoryAction action, string missingCallbackError)
+        {
+            if (action == null)
+            {
+                return new SuccessMessage { Error = missingCallbackError };
+            }
+
+            // Resets the service-side cancelled flag before each run, so it reflects only the
+            // operation about to start.
+            IsLastOperationCancelled = false;
+
+            // An exception from the action is sent back as Error.
+            return RunForReply(action);
+        }
+
+        /// <summary>
         /// For each pull request from the service, writes exactly one SuccessMessage back on the
         /// same stream.
         /// </summary>
@@ -134,23 +153,9 @@
                     // ends this listener.
                     while (await grpcStream.ResponseStream.MoveNext().ConfigureAwait(false))
                     {
-                        if (OnPull == null)
-                        {
-                            await grpcStream.RequestStream
-                                .WriteAsync(new SuccessMessage { Error = "On pull callback is not defined." })
-                                .ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            // Resets the service-side cancelled flag before each run, so it
-                            // reflects only the operation about to start.
-                            IsLastOperationCancelled = false;
-
-                            // An exception from OnPull is sent back as Error.
-                            await grpcStream.RequestStream
-                                .WriteAsync(RunForReply(OnPull))
-                                .ConfigureAwait(false);
-                        }                        
+                        await grpcStream.RequestStream
+                            .WriteAsync(ReplyToActionRequest(OnPull, "On pull callback is not defined."))
+                            .ConfigureAwait(false);
                     }
                 }).ConfigureAwait(false);
 
@@ -165,21 +170,9 @@
                 {
                     while (await grpcStream.ResponseStream.MoveNext().ConfigureAwait(false))
                     {
-                        if (OnPush == null)
-                        {
-                            await grpcStream.RequestStream
-                                .WriteAsync(new SuccessMessage { Error = "On push callback is not defined." })
-                                .ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            IsLastOperationCancelled = false;
-
-                            // An exception from OnPush is sent back as Error.
-                            await grpcStream.RequestStream
-                                .WriteAsync(RunForReply(OnPush))
-                                .ConfigureAwait(false);
-                        }
+                        await grpcStream.RequestStream
+                            .WriteAsync(ReplyToActionRequest(OnPush, "On push callback is not defined."))
+                            .ConfigureAwait(false);
                     }
                 }).ConfigureAwait(false);
 
